The sign-in helper in the client tests always logs in with the same fixed password. The restart test says the client signs in again "with its stored user and password", but it cannot show this. A client that resent a hard-coded password, or kept one set of credentials shared by every instance, would still pass. The tests should be able to sign in with any password. They should confirm that the password given is the one sent. After a restart, each client should sign in again with its own credentials and then keep the new session.

Every test in this class signs in through `SignIn(string user)`. That helper builds a client, points it at the loopback port and calls `ProgramLogin` with `new object[] { user, "secret" }`. The password is a literal. No test can log in with anything else, so every login the server sees carries the same second field.

This matters most in `AfterAServerRestart_RetryingMethodsSignInAgain_OthersReportTheIdleSession`. Its comment says the log starting with the login shows the client signed in again "with its stored user and password". The assertion is `Assert.StartsWith("ProgramLogin(ana, secret)", ...)`.

A client with `"secret"` baked into its retry path would pass that check. So would one that kept the last user and password in a static field instead of per instance. The claim in the comment is stronger than what the assertion can prove. That gap is what I want to close.

The first step is to let the helper take the password. I will give `SignIn` a second parameter `password` with the default value `"secret"` and pass it to `ProgramLogin` in place of the literal. All existing calls are written `SignIn("ana")` or `SignIn("eva")`, so they compile unchanged and still log in with `"secret"`. Nothing they assert moves.

I prefer an optional parameter to a second helper. It keeps one code path for signing in, together with its two assertions that the return code is 0 and that `dataOut` echoes the user. Both assertions apply just as well to any password.

Next comes a direct check that the password the test passes is what reaches the server. The log format is already pinned elsewhere in the file as `ProgramLogin(ana, secret)`, with the user, a comma and space, then the password. So wrapping `SignIn("eva", "other")` in `ServerLog` and asserting the output starts with `ProgramLogin(eva, other)` tests the send path with a value that is not the default.

I use `StartsWith` rather than `Equal` there. I do not want to assume that logging in makes exactly one server call. The only refusal the server is known to make is for an empty user, with "Login refused: no user given". So a non-default password should probably be accepted; this is the main assumption in the new cases.

The restart test becomes a `Theory` with two `InlineData` rows. One is `("ana", "secret")`, which keeps today's case exactly. The other is `("ana", "clave")`. The retrying client signs in with the given pair, and the expected prefix is built as `"ProgramLogin(" + user + ", " + password + ")"`.

For the first row the string is the same `ProgramLogin(ana, secret)` as today, so no check is loosened. For the second row the expected prefix is `ProgramLogin(ana, clave)`. A client that resends a fixed `"secret"` would log `ProgramLogin(ana, secret)` and fail.

The `other` client stays `SignIn("eva")`. Its half of the test, where `BuscarFechaServidor` throws the idle-session message, is untouched.

In the same test I also want to show that the recovered session is kept. A second `EjecutarSQL` on `retrying`, again expected to return 1, is wrapped in `ServerLog`, and the output must not contain `ProgramLogin(`. Today nothing stops a client from logging in again before every call after a restart. That would still pass the first assertion, while doubling the traffic and hiding a client that never stores the new session. The server prints one line per call it gets, so a hidden re-login would appear in that log.

The last gap is sharing between instances. A new `Fact` signs in two clients: `ana` with password `first`, and `eva` with password `second`. It restarts the host the same way the existing tests do, with `_host.Close()` and then `AppServer.Server.Open(_port)` assigned back to `_host`. That way `Dispose` still aborts the live host.

That test then runs `EjecutarSQL` on each client inside its own `ServerLog`. It asserts the first log starts with `ProgramLogin(ana, first)` and the second with `ProgramLogin(eva, second)`.

If the client kept credentials in shared state, the later sign-in as `eva` would overwrite `ana`'s. The first client would then log `ProgramLogin(eva, second)` and the test would fail. With per-instance storage each client logs its own pair. The echoed count of 1 for `SELECT 1` is asserted inside each lambda, as in the existing restart test. A failing assertion there still restores the console, because `ServerLog` puts it back in its `finally` block.

Edge cases are few. The lambdas capture `dataOut` and `error` as ordinary locals used as `out` arguments, the same pattern the existing restart test already uses, so that compiles as before. Each test still gets its own port from the constructor, so the extra `Theory` row runs on a fresh host.

None of the other tests change. Their comments stay accurate, since the default password is still `"secret"` wherever no password is passed.

@@ -35,13 +35,15 @@
            _host.Abort();
        }
 
-       private KNmPlinp SignIn(string user)
+       // The password defaults to the one most tests use; pass another to check that the client
+       // sends, and later resends, exactly what it was given.
+       private KNmPlinp SignIn(string user, string password = "secret")
        {
            var client = new KNmPlinp();
            client.Set_Appserver("127.0.0.1", _port.ToString());
            object dataOut;
            string error;
-           Assert.Equal(0, client.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error));
+           Assert.Equal(0, client.ProgramLogin(new object[] { user, password }, out dataOut, out error));
            Assert.Equal(new object[] { user }, (object[])dataOut);
            return client;
        }
@@ -86,6 +88,14 @@
        }
 
        [Fact]
+       public void ProgramLogin_SendsTheUserAndPasswordItIsGiven()
+       {
+           // The server prints each login with the user and password it received, so a client that
+           // replaced either with a fixed value would show here.
+           Assert.StartsWith("ProgramLogin(eva, other)", ServerLog(() => SignIn("eva", "other")));
+       }
+
+       [Fact]
        public void Generic_SendsDBNullAsOneEmptyItem()
        {
            object dataOut;
@@ -218,10 +228,13 @@
            Assert.Equal("Provider Nobody has no data", ex.Message);
        }
 
-       [Fact]
-       public void AfterAServerRestart_RetryingMethodsSignInAgain_OthersReportTheIdleSession()
-       {
-           var retrying = SignIn("ana");
+       [Theory]
+       [InlineData("ana", "secret")]
+       // A password other than the default shows that the stored one is resent, not a fixed value.
+       [InlineData("ana", "clave")]
+       public void AfterAServerRestart_RetryingMethodsSignInAgain_OthersReportTheIdleSession(string user, string password)
+       {
+           var retrying = SignIn(user, password);
            var other = SignIn("eva");
            _host.Close();
            _host = AppServer.Server.Open(_port);
@@ -231,8 +244,12 @@
            // The log starting with the login shows that the client signed in again with its stored
            // user and password before running the query. The query then returns its echoed count
            // of 1.
-           Assert.StartsWith("ProgramLogin(ana, secret)",
+           Assert.StartsWith("ProgramLogin(" + user + ", " + password + ")",
                              ServerLog(() => Assert.Equal(1, retrying.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error))));
+           // The new session is kept, so the next call goes straight to the server without another
+           // login.
+           Assert.DoesNotContain("ProgramLogin(",
+                                 ServerLog(() => Assert.Equal(1, retrying.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error))));
 
            // Both clients were logged in before the restart, yet only the retrying method
            // recovers; this one throws the idle-session message.
@@ -241,6 +258,25 @@
        }
 
        [Fact]
+       public void AfterAServerRestart_EachClientSignsInAgainWithItsOwnPassword()
+       {
+           // Two clients with different users and passwords. If the client kept its credentials
+           // anywhere shared, the later login would overwrite the earlier one and both would sign
+           // in again as the same user.
+           var first = SignIn("ana", "first");
+           var second = SignIn("eva", "second");
+           _host.Close();
+           _host = AppServer.Server.Open(_port);
+
+           object dataOut;
+           string error;
+           Assert.StartsWith("ProgramLogin(ana, first)",
+                             ServerLog(() => Assert.Equal(1, first.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error))));
+           Assert.StartsWith("ProgramLogin(eva, second)",
+                             ServerLog(() => Assert.Equal(1, second.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error))));
+       }
+
+       [Fact]
        public void Dispose_ClosesTheChannel_EvenAfterTheServerHasGone()
        {
            var client = SignIn("ana");
